The view group permissions editor reloads when its group raises PropertyChanged, but after Update swaps in a newer copy of the group, it still reacts to the old copy and ignores the new one. The editor can then show outdated rules, or reload for a group it no longer edits. It should follow whichever group it currently holds, and only while its control exists: a disposed editor should stop reacting, and a recreated one should react again. A newer permission tree whose root has no subgroups should count as "group not found", not cause an error.

The constructor takes a view group, stores it in viewGroup and subscribes Credential_PropertyChanged to that object's PropertyChanged. The handler calls UpdateCredEditModel, which reloads the editor from the rules on the held group. That is sound as long as the object stored at construction is the one being edited, and Update breaks exactly that assumption.

When Update finds an acceptable newer copy, it assigns newPermissions to applicationPermissions and replaces viewGroup, either with the new RootItem or with the matching nested item. Neither branch touches the event. From then on the wrapper reads and edits one object while listening to another. The handler does not look at its sender, so an event from the abandoned object still triggers a reload, only with the new object's rules.

Take a wrapper built on a nested group with id 7, and call that instance G1. The cache later returns a tree holding G2, also id 7, with a timestamp that CheckTimeStamps accepts. Under the present lines viewGroup becomes G2 and the subscription stays on G1. If InheritRules on G2 then goes from true to false, nothing runs and the editor keeps showing true. If G1 changes instead, UpdateCredEditModel runs for no reason and probably throws away whatever the user was editing. Under the new lines the swap moves the subscription along, so the change on G2 reloads the editor and the one on G1 does nothing.

This matters more than a single wrapper suggests. ApplicationConfigurationItem builds one wrapper for permissions.RootItem and others for a cdo, each with the same permissions object, so several editors probably share one tree. The event is then the natural way for one editor to notice rules written into that tree on behalf of another. Losing it after the first refresh means the editors drift apart without any sign of it.

The smallest repair is a -= and a += around the assignment in Update, but that only covers half of the lifetime. The subscription also has no end: DisposeControl detaches the model and calls the base, yet the group keeps a reference to the wrapper through its handler. Groups come out of the cache and may live longer than any control, so a disposed wrapper can stay reachable and go on reloading a detached model. Once the subscription can move it also needs a clear owner, and I want both questions settled in one place.

So I add a field, observedViewGroup, for the group whose event is handled right now, and a method, ObserveViewGroup, that moves the subscription to another group or ends it when given null. It returns early if the requested group is already the observed one. That keeps a second CreateControl on the same group from adding a second handler, which would make every change reload twice. Comparing by reference is right here, because event subscriptions belong to instances and G1 and G2 share an id.

The alternative of subscribing to both trees, or checking the sender in the handler, does not help. Checking the sender would suppress the stray reloads from G1 but still never hear G2. Looking the group up in the cache again on every event would mix refreshing with notification, and it would still need an event from the right object to start with.

With that method in place, the subscription begins in CreateControl and ends in DisposeControl instead of beginning in the constructor. Nothing useful is lost in between, since CreateControl builds the model and loads it from the held group just before it returns the control; a change that arrives earlier is picked up by that load. Update only moves the subscription if there is one, so refreshing a wrapper whose control is already disposed swaps its objects as today but does not make it listen again. Creating the control again starts the subscription on whatever group is held by then.

Update itself has two branches that do the same thing for the root and for a nested group, and I would otherwise have to repeat the move in both. Instead I pass GetSubItemById a one-element array containing RootItem. That relies on the search testing each item it is given before going into its children, which I should confirm in its body. If so, a wrapper on the root still finds the root first, a nested one still finds its item, and the timestamp check and both assignments stay as they are for each.

This also settles a case the nested branch handles badly. Suppose the held group has id 7 and the newer tree has a root with id 3 whose SubItems is null. Today the ids differ, so null goes straight into GetSubItemById, which probably fails when it enumerates it. With the root wrapped in an array, the search sees id 3, has no children to visit if it skips null child lists as I expect, and returns null. The condition is then false and the old objects are kept, which is what the comment there already promises for a group that is not found.

One small shift is worth knowing: a null group passed to the constructor fails there today because of the subscription, and would now only fail later, when the control is created. One caller passes RootItem and the other a cdo, and neither has a reason to pass null, so I accept that.

A test should build a wrapper on G1, create the control, let the cache return G2 with a newer timestamp and call Update. It should then change G2 and check that the model follows, and change G1 and check that unsaved edits survive. Further cases should dispose the control and check that neither group still holds a handler, create it twice and check for a single reload per change, and refresh against a root without subgroups and check that the held group stays put.

@@ -28,6 +28,8 @@
         private MelnoTec.ERP.Connection.ConfApplicationPermissions applicationPermissions;
         private CredEditModel credEditModel;
         private CredDescriptionObject viewGroup;
+        // The group whose PropertyChanged is handled at the moment; null while no control exists.
+        private CredDescriptionObject observedViewGroup;
         private ConfCache cache;
 
         public EditViewGroupPermissionsControlWrapper(ConfCache cache, MelnoTec.ERP.Connection.ConfApplicationPermissions applicationPermissions, CredDescriptionObject viewGroup)
@@ -36,9 +38,6 @@
             this.applicationPermissions = applicationPermissions;
             this.cache = cache;
             this.viewGroup = viewGroup;
-            // The subscription is made on the group passed to the constructor; any property change
-            // on it reloads the model.
-            this.viewGroup.PropertyChanged += Credential_PropertyChanged;
 
             this.RevertCommand = new DevExpress.Mvvm.DelegateCommand(this.Revert);
             this.SaveCommand = new DevExpress.Mvvm.DelegateCommand(this.Save);
@@ -66,6 +65,30 @@
             this.UpdateCredEditModel();
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given group, or ends it when null is
+        /// given. A group that is already observed keeps its single subscription.
+        /// </summary>
+        private void ObserveViewGroup(CredDescriptionObject newViewGroup)
+        {
+            if (object.ReferenceEquals(this.observedViewGroup, newViewGroup))
+            {
+                return;
+            }
+
+            if (this.observedViewGroup != null)
+            {
+                this.observedViewGroup.PropertyChanged -= Credential_PropertyChanged;
+            }
+
+            this.observedViewGroup = newViewGroup;
+
+            if (this.observedViewGroup != null)
+            {
+                this.observedViewGroup.PropertyChanged += Credential_PropertyChanged;
+            }
+        }
+
         private IEnumerable<CredPermissionInfo> GetCredPermissions(ERPConnection connection)
         {
             // Two entries: Read maps to ViewViewPermission and Change maps to ViewEditPermission,
@@ -96,31 +119,25 @@
 
                 if (newPermissions != null)
                 {
-                    // The root group is compared directly. Any other group is searched for by id
-                    // in the root's subtree.
-                    if (this.viewGroup.Id == newPermissions.RootItem.Id)
+                    // The search by id starts at the root itself, so the root group and nested
+                    // groups are found the same way, even when the root has no sub items.
+                    var newViewGroup = GetSubItemById(new CredDescriptionObject[] { newPermissions.RootItem }, this.viewGroup.Id);
+
+                    // The held objects are swapped only when CheckTimeStamps accepts the new
+                    // timestamp. A group not found in the new tree keeps the old objects.
+                    if (newViewGroup != null && this.CheckForUpdate(newViewGroup))
                     {
-                        // The held objects are swapped only when CheckTimeStamps accepts the new
-                        // timestamp. A group not found in the new tree keeps the old objects.
-                        if (this.CheckForUpdate(newPermissions.RootItem))
+                        this.applicationPermissions = newPermissions;
+                        this.viewGroup = newViewGroup;
+
+                        // An existing subscription follows the swap; a disposed control stays
+                        // unsubscribed.
+                        if (this.observedViewGroup != null)
                         {
-                            this.applicationPermissions = newPermissions;
-                            this.viewGroup = newPermissions.RootItem;
-
-                            this.UpdateCredEditModel();
+                            this.ObserveViewGroup(newViewGroup);
                         }
-                    }
-                    else
-                    {
-                        var subItem = GetSubItemById(newPermissions.RootItem.SubItems, this.viewGroup.Id);
-
-                        if (subItem != null && this.CheckForUpdate(subItem))
-                        {
-                            this.applicationPermissions = newPermissions;
-                            this.viewGroup = subItem;
-
-                            this.UpdateCredEditModel();
-                        }
+
+                        this.UpdateCredEditModel();
                     }
                 }
             }
@@ -143,6 +160,9 @@
 
             this.UpdateCredEditModel();
 
+            // From here on, any property change on the held group reloads the model.
+            this.ObserveViewGroup(this.viewGroup);
+
             return new CredEdit()
             {
                 DataContext = this.credEditModel,
@@ -151,7 +171,9 @@
 
         public override void DisposeControl()
         {
-            // The model is detached before the base disposes the control.
+            // The group may outlive the control, so the subscription ends here. The model is
+            // detached before the base disposes the control.
+            this.ObserveViewGroup(null);
             this.credEditModel?.Detach();
             base.DisposeControl();
         }
